Clicking the eat blossoms button commits Shu to eating every blossom he has. The player cannot keep any back for seeding, and a second click only makes them disappear faster. Let the player stop partway: a click during eating should stop it, and asking to seed should stop it too. Designers should also be able to choose, per panel, that blossoms are eaten only while the button is held; click stays the default. Repeated clicks must never beat the configured delay between blossoms, and disabling the panel should end eating cleanly.

The eat blossoms handler does one thing today: it starts the EatBlossoms coroutine by name. That coroutine loops while myShu.HasMoreBlossoms is true, takes the next blossom, eats it and waits timeToEatOneBlossom seconds. Nothing else can end the loop, so one click is a decision about every blossom Shu carries. For a resource that probably also pays for seeding, that is a blunt control.

The second click is worse than useless. The handler keeps no record that a meal is under way, so another click starts another copy of the same coroutine. Both copies draw on the same Shu, each with its own wait, and the blossoms go faster than the delay suggests. A player clicking again in the hope of stopping gets the opposite.

Take four blossoms and the default delay of 0.2 seconds, assuming each EatBlossom call uses up one blossom. A click at time zero eats one at once, then others at about 0.2, 0.4 and 0.6. If the player clicks again at 0.3, today's code eats the third blossom right then and the fourth at about 0.4, leaving none. I want that second click to leave two: one eaten at zero, one at 0.2, and nothing afterwards.

The missing piece is state, so I add a flag saying a meal is running and another saying a stop has been asked for. A click with no meal running starts one; a click during a meal asks it to stop. The loop condition checks the stop request alongside HasMoreBlossoms, so the coroutine still finishes by itself when the blossoms run out, exactly as a single click does now.

I could call StopCoroutine straight from the click, since the coroutine is started by its string name. The trouble is pace. The first blossom is eaten immediately on start, so stopping and restarting quickly would eat one blossom per restart and skip the wait entirely. With a request flag the running coroutine sits out its delay before reading the request, and a restart within that delay merely withdraws it.

Continuing the example, a third click at 0.35 finds the meal still waiting with a stop pending. It clears the request, so the next blossoms go at about 0.4 and 0.6, on the original rhythm. This is why the click handler tests both flags: a meal that is already stopping should be resumed by a click, and asking it to stop a second time would do nothing useful.

The hold behaviour has a model in this class already, because nitro and info are hooked to onPress and act only while held. I hook the eat button to onPress as well as onClick and let a public bool decide which of the two handlers acts. A full press and release probably raises a click too, so each handler has to return early in the other's mode; otherwise the click following a release could start the meal again. In hold mode a quick tap eats a single blossom, which gives the player fine control.

That bool defaults to false, so existing panels stay click driven. The tests I know of click the eat button once and then the X button, and a lone click still starts a meal that runs until Shu is out of blossoms. The only change to the click itself is what happens when it lands during a meal, which is the behaviour being asked for.

Seeding needs a decision too. Its handler just sets myShu.Control_Shake to true, and a meal in progress would go on eating while Shu shakes. Someone who presses seed has said what the blossoms are for, so I ask the meal to stop before raising the shake. When nothing is being eaten that request is a no-op, and the seed button does exactly what it did before. In hold mode the player has to press the eat button afresh after seeding, which seems right to me.

Keeping a running flag brings a risk that the stateless handler never had: if the coroutine dies without clearing it, the button goes dead, because later clicks only toggle the stop request on a meal that no longer exists. Shu vanishing mid-meal is a plausible way for that to happen, since the loop dereferences myShu on every pass. I wrap the loop in try and finally, so an exception out of the loop resets both flags on its way. The exception itself still surfaces as it does now, because I catch nothing.

The other way for it to die is the object being deactivated. Unity then drops the object's coroutines, and I don't want to rely on the finally block running in that case. An OnDisable method therefore stops EatBlossoms by name and clears both flags. Disabling only the component does not stop coroutines in Unity, so today a meal would carry on through that; with this in place it ends. That is a small visible difference, but it treats both ways of switching the panel off alike, and it prevents a second coroutine from starting beside a forgotten first one.

I leave the X button's handler out of this. Whether closing the panel ought to interrupt a meal is a separate question, and a meal in progress there carries on as it does today unless the object or component is also disabled. The order inside the start helper matters, though: the running flag has to be set before StartCoroutine, because the coroutine runs immediately up to its first yield. With no blossoms it finishes inside that call, and setting the flag afterwards would leave it stuck on.

The comments need to keep up. The class header describes which buttons act while held, so it should mention how the eat button now behaves and the option that changes it. The coroutine's comment says it ends once Shu reports no blossoms left, which becomes only half the story. The note on timeToEatOneBlossom, with four blossoms taking about 0.8 seconds, remains true for an uninterrupted meal.

Tests should pin the arithmetic above: four blossoms, a second click at 0.3 leaves two, and a third click before 0.4 resumes without an extra blossom. I would add a single uninterrupted click that empties Shu, a seed click mid-meal that stops the eating, and a hold mode case where release stops it and the click that follows does not restart it. Last, deactivating the panel mid-meal and reactivating it should leave the next click able to start a fresh meal.

@@ -4,6 +4,8 @@
  * puts Shu into green thumb mode, raises the flag Update checks, and caches the world cell under
  * Shu, whose PlantScale the nitro paths read. Nitro and info respond to press and release, so they
  * act only while held, and the X button returns Shu to roll-bounce mode and drops the flag.
+ * The eat blossoms button starts eating on one click and stops it on the next, or, when
+ * holdToEatBlossoms is set, eats only while held.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	/// Delay between blossoms in EatBlossoms; at 0.2 seconds, four blossoms take about 0.8 seconds.
 	/// </summary>
 	public float timeToEatOneBlossom = 0.2f;
+	/// <summary>
+	/// When true, blossoms are eaten only while the eat button is held. When false, one click
+	/// starts eating and a click during eating stops it.
+	/// </summary>
+	public bool holdToEatBlossoms = false;
+
+	// Blossom eating state
+	bool isEatingBlossoms;		// True for as long as EatBlossoms is running
+	bool stopEatingRequested;	// Read by EatBlossoms before each blossom
 
 	void Start () {
 
@@ -41,6 +52,7 @@
 		UIEventListener.Get(nitroButton.gameObject).onPress += HandleNitroButtonClick;
 		UIEventListener.Get(infoButton.gameObject).onPress += HandleInfoButtonClick;
 		UIEventListener.Get(blossomsEatButton.gameObject).onClick += HandleBlossomsEatButtonClick;
+		UIEventListener.Get(blossomsEatButton.gameObject).onPress += HandleBlossomsEatButtonPress;
 		UIEventListener.Get(blossomsGetButton.gameObject).onClick += HandleBlossomsGetButtonClick;
 		UIEventListener.Get(plantsEatButton.gameObject).onClick += HandlePlantsEatButtonClick;
 		UIEventListener.Get(plantsSeedButton.gameObject).onClick += HandlePlantsSeedButtonClick;
@@ -70,8 +82,57 @@
 		}
 	}
 
+	/// <summary>
+	/// A click starts eating and a click during eating stops it, so blossoms can be kept back.
+	/// Does nothing in hold mode, where HandleBlossomsEatButtonPress takes over.
+	/// </summary>
 	void HandleBlossomsEatButtonClick(GameObject go){
-		StartCoroutine("EatBlossoms");
+
+		if(holdToEatBlossoms){
+			return;
+		}
+
+		if(isEatingBlossoms && !stopEatingRequested){
+			StopEatingBlossoms();
+		}else{
+			StartEatingBlossoms();
+		}
+	}
+
+	/// <summary>
+	/// state is true on press and false on release. Only acts in hold mode.
+	/// </summary>
+	void HandleBlossomsEatButtonPress(GameObject go, bool state){
+
+		if(!holdToEatBlossoms){
+			return;
+		}
+
+		if(state){
+			StartEatingBlossoms();
+		}else{
+			StopEatingBlossoms();
+		}
+	}
+
+	/// <summary>
+	/// Starts eating, or withdraws a stop that EatBlossoms has not acted on yet, so that only one
+	/// EatBlossoms runs at a time.
+	/// </summary>
+	void StartEatingBlossoms(){
+
+		stopEatingRequested = false;
+		if(!isEatingBlossoms){
+			// Set first, because the coroutine runs up to its first yield inside StartCoroutine
+			isEatingBlossoms = true;
+			StartCoroutine("EatBlossoms");
+		}
+	}
+
+	void StopEatingBlossoms(){
+		if(isEatingBlossoms){
+			stopEatingRequested = true;
+		}
 	}
 
 	// Not yet added to the UI...
@@ -89,6 +150,8 @@
 
 	void HandlePlantsSeedButtonClick(GameObject go){
 
+		// Keep the remaining blossoms for seeding
+		StopEatingBlossoms();
 		myShu.Control_Shake = true;
 	}
 
@@ -100,14 +163,30 @@
 	IEnumerator EatBlossoms(){
 
 		// Eats one blossom per step and waits between steps, ending once Shu reports no blossoms
-		// left.
-		while(myShu.HasMoreBlossoms){
-
-			PlantBudFlower b = myShu.GetNextBlossom();
-			myShu.EatBlossom(b);
-
-			yield return new WaitForSeconds(timeToEatOneBlossom);
-		}
+		// left or a stop was requested. The request is read after the wait, so stopping and
+		// starting quickly never eats faster than one blossom per delay.
+		try{
+			while(myShu.HasMoreBlossoms && !stopEatingRequested){
+
+				PlantBudFlower b = myShu.GetNextBlossom();
+				myShu.EatBlossom(b);
+
+				yield return new WaitForSeconds(timeToEatOneBlossom);
+			}
+		}finally{
+			// Also reached if Shu disappears while eating, so a later click can start again
+			isEatingBlossoms = false;
+			stopEatingRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the panel drops its coroutines, so eating is ended and its state reset here.
+	/// </summary>
+	void OnDisable(){
+		StopCoroutine("EatBlossoms");
+		isEatingBlossoms = false;
+		stopEatingRequested = false;
 	}
 
 	void Update(){
